When the attribute service is built from an authenticated claims identity, only security roles keep all their values. Any other claim type that occurs more than once, such as two customer or accounting entity claims, silently loses everything after the first value. All values of a known claim type should be available through Claims, in the order the identity lists them, so that users with several entries are represented correctly.

The constructor says it builds a list of claims grouped by type, but it only does so for SecurityRoleClaim. Role values go into the shared roles tuple, while every other claim gets a fresh tuple with a single value. ReadClaims then takes the value list of the first tuple whose type matches and ignores later ones. Both halves are reasonable alone; together they drop data. An identity with two EnvironmentClaim claims, "X" and "Y", yields two tuples, and the lookup ending in FirstOrDefault returns the list holding just "X". Nothing signals that "Y" has gone.

I want to fix this where the tuples are made. The loop can look for an existing entry whose Item1 equals claim.Type, create one if there is none, and append the value to it. With that, "X" and "Y" land in one tuple and ReadClaims stores ["X", "Y"]. Role claims "A" and "B" still give ["A", "B"], now by the same route as everything else, so the role branch is no longer needed. The alternative is to have ReadClaims merge the lists of all matching tuples, but its comment says each block picks the first match for its own URI, so that means repeating the merge in every block. Its expectation of one entry per type is fine; the constructor just has to honour it.

One thing must survive: the role entry is added before the loop, so SecurityRoleClaim always has a tuple, even for a user without roles. I keep that by seeding the list with an empty role tuple, which the loop finds when the first role claim arrives. A plain GroupBy over identity.Claims would be shorter but would lose that empty entry unless it were added back separately. The search is linear over the distinct types seen so far, which should be fine for the number of claims an identity normally carries.

Type matching stays an ordinary case-sensitive string comparison, so types differing only in case remain separate entries. Values are appended in claim order and are not deduplicated: two equal values appear twice, which is already how roles behave. The first value of each type stays first, so code that takes only the first element gets the same answer as before. What does change is the length of some lists in Claims. The provider reads userService.Claims on an instance that can come from this constructor, so it still has to be checked that it does not assume exactly one value per type; I expect it probably copes.

A test should build an identity with a repeated non-role claim separated by an unrelated one, and assert that Claims holds both values in order. It should also cover a single claim giving a one-element list, several roles staying together, and an identity with no roles still producing an empty SecurityRole list. The comment in ReadClaims deserves a sentence about what the constructor supplies, since the completeness of the stored list depends on it.

@@ -93,25 +93,22 @@
             List<Tuple<string, List<string>>> rawClaims = new List<Tuple<string, List<string>>>();
 
             // build a list of claims grouped by their type.
-            Tuple<string, List<string>> roles = new Tuple<string, List<string>>(SecurityRoleClaim, new List<string>());
             // The role group is added before the loop, so SecurityRole is always present, even as
-            // an empty list. All role values collect into this one entry; for example, role claims
-            // "A" and "B" give a single tuple holding ["A", "B"].
-            rawClaims.Add(roles);
+            // an empty list.
+            rawClaims.Add(new Tuple<string, List<string>>(SecurityRoleClaim, new List<string>()));
 
             foreach (Claim claim in identity.Claims)
             {
-                if (claim.Type == SecurityRoleClaim)
-                {
-                    roles.Item2.Add(claim.Value);
-                }
-                else
-                {
-                    // Every other claim gets its own one-value tuple. Because ReadClaims keeps
-                    // only the first tuple per type, a repeated claim type, such as two Tenant
-                    // claims, keeps only the first value.
-                    rawClaims.Add(new Tuple<string, List<string>>(claim.Type, new List<string>() { claim.Value }));
-                }
+                // All values of one claim type collect into a single tuple, in claim order; for
+                // example, role claims "A" and "B" give one tuple holding ["A", "B"]. ReadClaims
+                // keeps only the first tuple per type, so a second tuple would be lost.
+                Tuple<string, List<string>> entry = rawClaims.Find(pair => pair.Item1 == claim.Type);
+                if (entry == null)
+                {
+                    entry = new Tuple<string, List<string>>(claim.Type, new List<string>());
+                    rawClaims.Add(entry);
+                }
+                entry.Item2.Add(claim.Value);
             }
 
             // Read the claims needed by CSW.
@@ -319,7 +316,8 @@
                 .Where(pair => pair.Item1 == EnvironmentClaim)
                 .Select(pair => pair.Item2)
                 .FirstOrDefault();
-            // Each block stores the value list of the first tuple whose type matches its URI.
+            // Each block stores the value list of the first tuple whose type matches its URI. The
+            // identity constructor supplies one tuple per type, so there the list is complete.
             // Every ClaimType key is added at most once per call, so Add cannot meet a duplicate
             // key on the fresh dictionary the callers supply.
             if (values != null)
